The numeric Helpdesk and Whistleblower settings that carry a default together with a lower and an upper limit give those numbers only as bare arguments. The one exception is the default for the SLA alarm wait period, which already has a name. Code that checks or displays one of these settings, or that needs a number at compile time, has to repeat the literal and can drift from the template. Please make the default and both limits of each such setting readable by name. Every key, every value passed today and the existing named default must stay as they are.

Nine templates are involved, two in Helpdesk and seven in Whistleblower. Each passes three integers after its key and two flag positions. MailReaderWaitPeriod passes 15, 1 and 2 * 60, for example, and MaxLengthTextInput passes 10000, 500 and 50000. Of those twenty-seven numbers only one has a name a caller can use, DefaultSlaAlarmWaitPeriod. The other twenty-six exist as literals inside constructor calls.

That one named constant also tells me how to read the positions. It is called a default and sits in the fourth place. In all nine templates the fourth number lies within the fifth and sixth, so those two are most likely the lower and upper limit. I cannot confirm this from the constructor here, so it is worth a quick check against PropertyTemplate before merging. The values I pass do not depend on it; only the wording of the new names does.

The need comes from code that works with a setting before or without a template instance. A form that offers the mail reader wait period wants to know that 120 is the top, and a help text wants to state the default. PropertyTemplate probably exposes its arguments in some way, but the templates are static objects created at run time. Their contents can therefore never serve as an attribute argument, a case label or a default parameter value. A constant can, and the existing DefaultSlaAlarmWaitPeriod already sets that pattern.

So I declare integer constants next to the templates and have the templates take their numbers from them. Declaring the constants while leaving the literals in the constructor calls would be a smaller change, but it would give each number two homes that could drift apart, which is the very problem I want to remove. With the templates reading the constants, each number has one place where it is set.

I considered static readonly fields instead of constants. They would spare callers a rebuild when a number changes, because a constant is copied into whatever assembly reads it. They would also rule out compile-time uses, and they would sit oddly beside the constant already there. The comment on DefaultSlaAlarmWaitPeriod already warns about the copying, so I accept that cost and keep one form throughout.

Naming needs some thought. The existing prefix Default works for all nine settings, so I keep it. A Min or Max prefix does not, because two of the settings are themselves called MaxLengthTextInput and MaxAttachmentsCount, and doubling the prefix would be hard to read. I use the setting's own name followed by LowerLimit or UpperLimit. MaxLengthTextInputUpperLimit reads clearly, and in completion the limits appear right beside the template they belong to.

Take the mail reader wait period with a proposed value of 130. Under the present lines the template gets 15, 1 and 120, and a caller that wants to refuse 130 has to write 120 itself. If that caller writes 60 by mistake, it also refuses 90, which lies inside the template's numbers. Under the new lines the template still gets 15, 1 and 120, and the caller compares with MailReaderWaitPeriodUpperLimit, which is 120. So 130 is refused and 90 passes.

The text length setting shows the same with larger numbers. Today MaxLengthTextInput passes 10000, 500 and 50000, and nothing else in Whistleblower repeats them under a name. Afterwards DefaultMaxLengthTextInput is 10000, MaxLengthTextInputLowerLimit is 500 and MaxLengthTextInputUpperLimit is 50000, and the template receives the same three values in the same order. Here a reader could confuse the upper limit with the maximum length of a text, so a comment says that these limits bound the configured maximum.

The two Helpdesk wait periods share the numbers 15, 1 and 120. I am tempted to declare them once, but they are separate settings with separate keys, and a shared constant would make a change to one silently move the other. DefaultSlaAlarmWaitPeriod already belongs to one of them by name. The mail reader therefore gets its own three constants, and the SLA alarm gets the two limits it lacks. I keep the 2 * 60 spelling for both upper limits, since it is how the present lines write the number.

RemoveMetadataFromAttachments is the odd one, with 0, 0 and 3. Its default equals its lower limit, and the small span suggests a mode more than a quantity. I still give it all three constants. Leaving it out would make a caller wonder whether the missing names mean missing limits. ReactionTimeInDays, DeadlineInMonths and AutomaticClosureInMonths are the mirror case: there the default equals the upper limit, at 7, 3 and 12.

Compatibility looks safe. No field is renamed or retyped, no key text changes, and the flag arguments false, true and null keep their places. SlaAlarmWaitPeriod already passes a named integer constant in the fourth position, so that form is known to compile, and the fifth and sixth positions take integer literals today. Readers such as the tray icon, which looks up VirtualSIDs through its Name, do not touch any of these templates.

Initialisation order raises no new question either. Constants are resolved at compile time, so a template can use one whether it stands above or below it, and there is no moment when a limit could still be 0 because a field has not been set. That is another small point in favour of constants. The one thing a caller can notice is twenty-six additional public integers. If some code walks the fields by reflection, it already meets an integer in Helpdesk, though Whistleblower would be new to it, which is worth a quick search.

Several comments stop being true and have to follow. The Helpdesk summary speaks of one integer constant. The remark on MailReaderWaitPeriod explains how 2 * 60 folds inside the call, and the one on SlaAlarmWaitPeriod says that the 1 and 120 stay fixed when the constant changes. I reword all three. The header comment tells callers to read the fields, so I add there that the integers are values and not keys.

A test should pin two things. First, the literal values: 15, 1 and 120 for both wait periods, and the seven Whistleblower triples, written out as numbers so that an accidental change to a constant fails. Second, if PropertyTemplate lets its numbers be read, each template should be compared with its constants, which catches swapped limits or a constant wired to the wrong setting. A check that every default lies within its limits, ends included, costs little and covers the 7, 1, 7 and 0, 0, 3 cases.

@@ -4,7 +4,9 @@
  * a key plus up to six more positional arguments; most keys begin with the path of the class that
  * holds them. Each nested class is its own type, so its templates are created by its own type
  * initializer, independently of the other classes. No methods or shared mutable state live here:
- * callers read the fields.
+ * callers read the fields. Beside the entries stand some integer constants, which are values and
+ * not keys: they hold the default and the limits that a numeric template passes, so that other
+ * code can refer to these numbers by name.
  */
 using System;
 
@@ -266,8 +268,8 @@
         }
 
         /// <summary>
-        /// Mixes bare string keys, one integer constant and templates; the integer is a value, not
-        /// a key.
+        /// Mixes bare string keys, integer constants and templates; the integers are values, not
+        /// keys.
         /// </summary>
         public static class Helpdesk
         {
@@ -276,6 +278,19 @@
             /// it is also copied into any caller that reads it directly.
             /// </summary>
             public const int DefaultSlaAlarmWaitPeriod = 15;
+            /// <summary>
+            /// Lower and upper limit of SlaAlarmWaitPeriod, used as its fifth and sixth arguments.
+            /// </summary>
+            public const int SlaAlarmWaitPeriodLowerLimit = 1;
+            public const int SlaAlarmWaitPeriodUpperLimit = 2 * 60;
+
+            /// <summary>
+            /// Default and limits of MailReaderWaitPeriod. They equal the SlaAlarmWaitPeriod
+            /// numbers but are declared separately, because the two settings are independent.
+            /// </summary>
+            public const int DefaultMailReaderWaitPeriod = 15;
+            public const int MailReaderWaitPeriodLowerLimit = 1;
+            public const int MailReaderWaitPeriodUpperLimit = 2 * 60;
 
             /// <summary>
             /// Five bare keys sharing the "Helpdesk." prefix, each usable as plain text without a
@@ -289,18 +304,28 @@
 
             public static PropertyTemplate DefaultMailAccount = new PropertyTemplate("Helpdesk.DefaultMailAccount", false);
             /// <summary>
-            /// 2 * 60 is folded at compile time to 120, so the numbers passed are 15, 1 and 120;
-            /// the fourth lies between the fifth and sixth.
-            /// </summary>
-            public static PropertyTemplate MailReaderWaitPeriod = new PropertyTemplate("Helpdesk.MailReaderWaitPeriod", false, null, 15, 1, 2 * 60);
+            /// The numbers passed come from the constants above and are 15, 1 and 120; the fourth
+            /// lies between the fifth and sixth.
+            /// </summary>
+            public static PropertyTemplate MailReaderWaitPeriod = new PropertyTemplate("Helpdesk.MailReaderWaitPeriod",
+                false,
+                null,
+                DefaultMailReaderWaitPeriod,
+                MailReaderWaitPeriodLowerLimit,
+                MailReaderWaitPeriodUpperLimit);
             public static PropertyTemplate AutoLinkIssueWithComputerBaseOnDns = new PropertyTemplate("Helpdesk.AutoLinkIssueWithComputerBaseOnDns", false, false);
             public static PropertyTemplate DeputyTakesOverSubstitutedSolverPrivileges = new PropertyTemplate("Helpdesk.DeputyTakesOverSubstitutedSolverPrivileges", false, false);
             /// <summary>
-            /// Same numbers as MailReaderWaitPeriod, but the 15 comes from
-            /// DefaultSlaAlarmWaitPeriod, so changing that constant changes this template's fourth
-            /// argument while the 1 and 120 stay fixed.
-            /// </summary>
-            public static PropertyTemplate SlaAlarmWaitPeriod = new PropertyTemplate("Helpdesk.SlaAlarmWaitPeriod", false, null, DefaultSlaAlarmWaitPeriod, 1, 2 * 60);
+            /// Same numbers as MailReaderWaitPeriod, but taken from this setting's own constants,
+            /// so changing one of those changes this template and leaves MailReaderWaitPeriod as
+            /// it is.
+            /// </summary>
+            public static PropertyTemplate SlaAlarmWaitPeriod = new PropertyTemplate("Helpdesk.SlaAlarmWaitPeriod",
+                false,
+                null,
+                DefaultSlaAlarmWaitPeriod,
+                SlaAlarmWaitPeriodLowerLimit,
+                SlaAlarmWaitPeriodUpperLimit);
             public static PropertyTemplate SearchRelatedTopicsInSolvedIssues = new PropertyTemplate("Helpdesk.SearchRelatedTopicsInSolvedIssues", false, false);
             public static readonly PropertyTemplate AutoMaintenanceImportedMails = new PropertyTemplate("Helpdesk.AutoMaintenanceImportedMails", false);
             public static readonly PropertyTemplate EnableNotificationTemplateEditor = new PropertyTemplate("Helpdesk.EnableNotificationTemplateEditor", false, false);
@@ -465,29 +490,66 @@
             public static class Whistleblower
             {
                 /// <summary>
+                /// Defaults and limits of the numeric settings below. Each template passes its
+                /// default as the fourth argument, the lower limit as the fifth and the upper
+                /// limit as the sixth.
+                /// </summary>
+                public const int DefaultReactionTimeInDays = 7;
+                public const int ReactionTimeInDaysLowerLimit = 1;
+                public const int ReactionTimeInDaysUpperLimit = 7;
+
+                public const int DefaultDeadlineInMonths = 3;
+                public const int DeadlineInMonthsLowerLimit = 1;
+                public const int DeadlineInMonthsUpperLimit = 3;
+
+                public const int DefaultAutomaticClosureInMonths = 12;
+                public const int AutomaticClosureInMonthsLowerLimit = 1;
+                public const int AutomaticClosureInMonthsUpperLimit = 12;
+
+                /// <summary>
+                /// These limits bound the configured maximum length; the maximum for a text is the
+                /// value of the setting itself.
+                /// </summary>
+                public const int DefaultMaxLengthTextInput = 10000;
+                public const int MaxLengthTextInputLowerLimit = 500;
+                public const int MaxLengthTextInputUpperLimit = 50000;
+
+                public const int DefaultMaxAttachmentsCount = 10;
+                public const int MaxAttachmentsCountLowerLimit = 1;
+                public const int MaxAttachmentsCountUpperLimit = 20;
+
+                public const int DefaultPreventDeleteIssueForXyears = 5;
+                public const int PreventDeleteIssueForXyearsLowerLimit = 1;
+                public const int PreventDeleteIssueForXyearsUpperLimit = 10;
+
+                public const int DefaultRemoveMetadataFromAttachments = 0;
+                public const int RemoveMetadataFromAttachmentsLowerLimit = 0;
+                public const int RemoveMetadataFromAttachmentsUpperLimit = 3;
+
+                /// <summary>
                 /// The fourth and sixth numbers are equal (7 and 7), as in the next two entries
                 /// with 3 and 12.
                 /// </summary>
-                public static readonly PropertyTemplate ReactionTimeInDays = new PropertyTemplate("Core.Whistleblower.ReactionTimeInDays", false, true, 7, 1, 7);
-                public static readonly PropertyTemplate DeadlineInMonths = new PropertyTemplate("Core.Whistleblower.DeadlineInMonths", false, true, 3, 1, 3);
-                public static readonly PropertyTemplate AutomaticClosureInMonths = new PropertyTemplate("Core.Whistleblower.AutomaticClosureInMonths", false, true, 12, 1, 12);
+                public static readonly PropertyTemplate ReactionTimeInDays = new PropertyTemplate("Core.Whistleblower.ReactionTimeInDays", false, true, DefaultReactionTimeInDays, ReactionTimeInDaysLowerLimit, ReactionTimeInDaysUpperLimit);
+                public static readonly PropertyTemplate DeadlineInMonths = new PropertyTemplate("Core.Whistleblower.DeadlineInMonths", false, true, DefaultDeadlineInMonths, DeadlineInMonthsLowerLimit, DeadlineInMonthsUpperLimit);
+                public static readonly PropertyTemplate AutomaticClosureInMonths = new PropertyTemplate("Core.Whistleblower.AutomaticClosureInMonths", false, true, DefaultAutomaticClosureInMonths, AutomaticClosureInMonthsLowerLimit, AutomaticClosureInMonthsUpperLimit);
                 public static readonly PropertyTemplate ReportingChannelPhone = new PropertyTemplate("Core.Whistleblower.ReportingChannelPhone", false, false, null, null, null, string.Empty);
                 public static readonly PropertyTemplate ReportingChannelEmail = new PropertyTemplate("Core.Whistleblower.ReportingChannelEmail", false, false, null, null, null, string.Empty);
                 /// <summary>
                 /// The largest numbers in the file: 10000, 500 and 50000.
                 /// </summary>
-                public static readonly PropertyTemplate MaxLengthTextInput = new PropertyTemplate("Core.Whistleblower.MaxLengthTextInput", false, true, 10000, 500, 50000);
-                public static PropertyTemplate MaxAttachmentsCount = new PropertyTemplate("Core.Whistleblower.MaxAttachmentsCount", false, null, 10, 1, 20);
+                public static readonly PropertyTemplate MaxLengthTextInput = new PropertyTemplate("Core.Whistleblower.MaxLengthTextInput", false, true, DefaultMaxLengthTextInput, MaxLengthTextInputLowerLimit, MaxLengthTextInputUpperLimit);
+                public static PropertyTemplate MaxAttachmentsCount = new PropertyTemplate("Core.Whistleblower.MaxAttachmentsCount", false, null, DefaultMaxAttachmentsCount, MaxAttachmentsCountLowerLimit, MaxAttachmentsCountUpperLimit);
                 public static PropertyTemplate PersonalDataRequired = new PropertyTemplate("Core.Whistleblower.PersonalDataRequired", false, false);
                 /// <summary>
                 /// Numbers 5, 1 and 10, with false as the third argument.
                 /// </summary>
-                public static PropertyTemplate PreventDeleteIssueForXyears = new PropertyTemplate("Core.Whistleblower.PreventDeleteIssueForXyears", false, false, 5, 1, 10);
+                public static PropertyTemplate PreventDeleteIssueForXyears = new PropertyTemplate("Core.Whistleblower.PreventDeleteIssueForXyears", false, false, DefaultPreventDeleteIssueForXyears, PreventDeleteIssueForXyearsLowerLimit, PreventDeleteIssueForXyearsUpperLimit);
                 public static PropertyTemplate BlockRemovePersonalDataFunction = new PropertyTemplate("Core.Whistleblower.BlockRemovePersonalDataFunction", false, true);
                 /// <summary>
                 /// Here the fourth number equals the fifth (0 and 0), with 3 as the sixth.
                 /// </summary>
-                public static PropertyTemplate RemoveMetadataFromAttachments = new PropertyTemplate("Core.Whistleblower.RemoveMetadataFromAttachments", false, null, 0, 0, 3);
+                public static PropertyTemplate RemoveMetadataFromAttachments = new PropertyTemplate("Core.Whistleblower.RemoveMetadataFromAttachments", false, null, DefaultRemoveMetadataFromAttachments, RemoveMetadataFromAttachmentsLowerLimit, RemoveMetadataFromAttachmentsUpperLimit);
             }
         }
 
